The partial settings list does needless work with its tile data. Rechecking the focus scale fetches all of it even when the group count already decides the result, and a layer property call without a parent tile describes it for the log before being ignored. Both should stay cheap with unchanged scaling; ignored calls may go unlogged.

The scale check calls vm.GetDataList() first and vm.GetGroupList() second, then tests the group count. Only a list with exactly one group can match the preview case, so for any other count the fetched data is never looked at. When the count is one, the condition and the model assignment index groupListItems[0] three times to reach one tile. This check probably runs after each insertion, update and removal, so filling a long list repeats the cost at every step. How expensive GetDataList is still has to be checked, but there is no reason to ask for data that cannot affect the answer.

SetLayerProperty has the same fault in another form. TileUtils.Describe(vm.GetDataList()) is an argument to the debug call, so it is evaluated before the parentTile null test, and probably walks the tiles to build its text. With a null parentTile the method then returns without doing anything. Placing the log after the guard avoids that work. The visible consequence is that an ignored call no longer writes the opening data line; a real call still writes it before the base call, with the same text.

I prefer ordering the work this way to skipping the check for certain item indexes or remembering an earlier answer. Either would rely on assumptions about when the model changes relative to the callbacks, and an update can change a tile's type without changing any count. Reading the current group list every time keeps the decision tied to the present data.

With three groups, the present lines fetch both lists and fall through to the focused scale; the new lines read the group list, see 3, and fall through without touching the data list. With one group holding one tile whose type is "SetupPreviewA", both versions enter the preview branch, and the new lines fetch the group's items once. A null group list, a null item list, a null tile and a null type all still fall through. A test should pin down those outcomes, that GetDataList is not called for zero or several groups, and that a null parentTile triggers no data fetch.

@@ -49,14 +49,14 @@
 
         public override void SetLayerProperty(Tile parentTile)
         {
-            FSLogger.DebugC("%s1.SetBackground data=%s2", tag, TileUtils.Describe(vm.GetDataList()));
-            // A null parent tile returns before the base call, so neither the base layer
-            // properties nor the list scale are touched.
+            // A null parent tile returns before the data list is described and before the base
+            // call, so neither the base layer properties nor the list scale are touched.
             if (parentTile == null)
             {
                 return;
             }
 
+            FSLogger.DebugC("%s1.SetBackground data=%s2", tag, TileUtils.Describe(vm.GetDataList()));
             base.SetLayerProperty(parentTile);
             SetListScale();
 
@@ -118,17 +118,18 @@
                 return;
             }
 
-            var groupListItems = vm.GetDataList();
             var groupList = vm.GetGroupList();
 
             // Example: one group whose data list holds a single tile with a type containing
             // SetupPreview sets the scale to 1.0. Two groups, or one group with two tiles, fall
             // through to the style's focused scale.
-            if (groupList != null && groupList.Count == 1 && groupListItems[0] != null && groupListItems[0].Count == 1)
+            // This runs after every list change, so the data list is fetched only when the group
+            // count leaves the preview case possible.
+            if (groupList != null && groupList.Count == 1)
             {
+                var items = vm.GetDataList()[0];
                 // A single setup preview item is shown without focus scaling
-                TileViewModel model = groupListItems[0][0];
-                if (model != null && model.Type?.Contains("SetupPreview") == true)
+                if (items != null && items.Count == 1 && items[0]?.Type?.Contains("SetupPreview") == true)
                 {
                     // Comparing before assigning avoids writing the property when the value is
                     // already in place.
